The web URL of a captured request is only recognised when the request line uses GET or POST. Traffic from REST clients using PUT, DELETE, PATCH, HEAD, OPTIONS or TRACE comes back with an empty URL, so those connections can't be told apart by address. The request target should be extracted for these methods too. GET and POST results, and the empty result for CONNECT requests and response status lines, must stay as they are.

ExtractWebUrl looks at the first prepared header line and tests it against two hard-coded prefixes, GET and POST, each with its own Substring offset. Anything else falls through to the empty string at the end. That covers browser pages and SOAP calls, but a REST exchange with PUT or DELETE has a request line of exactly the same shape and still loses its target. ConnectionView assigns WebUrl straight from this method, so such a connection ends up with an empty URL even though the address is in the captured bytes.

The cause is only the closed pair of prefixes; cutting the target out of the rest of the line does not depend on the method. I could add more else-if branches, but each would repeat the comparison with another hand-counted offset. A table of method names with one loop is smaller, and taking the offset from the name's own length means the two cannot drift apart. I also considered accepting any first word as a method, but then a status line such as "HTTP/1.1 200 OK" would produce "200" as a URL, where today it gives an empty string. An explicit list keeps that case safe.

Take "PUT /items/7 HTTP/1.1". Under the present lines it matches neither GET nor POST, so the result is "". With the table, PUT matches, the three characters are dropped, and " /items/7 HTTP/1.1" goes to ExtractUrl, which should yield "/items/7" just as the comment describes for "/a.html". For "GET /a.html HTTP/1.1" the offset is still 3, and for POST it is still 4, so both hand ExtractUrl the same text as before and their results do not move.

CONNECT stays out of the table on purpose. Its target is a host and port rather than a URL, and returning it would put a different kind of value into the same field. "OPTIONS * HTTP/1.1" will give "*", which is what the client really asked for, so I accept it. The match remains a case-insensitive prefix test with no check for a following space; tightening that would alter what odd GET and POST lines give today, and it is a separate question. None of the names in the table is a prefix of another, so their order has no effect on the outcome.

The summary above the method says only GET and POST are handled, which stops being true, so it has to be reworded along with the code. A test should pin down one line for each supported method, a lower-case variant such as "delete /items/7 HTTP/1.1", the unchanged GET and POST results, and empty strings for a CONNECT line, a status line and an empty header array. Whether any display code treats an empty URL as a sign of a non-GET, non-POST request still has to be checked, though that seems unlikely.

@@ -174,6 +174,15 @@
 		#region Network parsing utils
 
 		/// <summary>
+		/// HTTP methods whose request line names a URL. CONNECT is left out because its target is a
+		/// host and port.
+		/// </summary>
+		private static readonly string[] fUrlMethods =
+		{
+			"GET", "POST", "PUT", "DELETE", "HEAD", "OPTIONS", "PATCH", "TRACE"
+		};
+
+		/// <summary>
 		/// Decodes at most the first 2048 bytes. It returns the header including its terminating
 		/// blank line, or "" when no CRLFCRLF appears within those bytes.
 		/// </summary>
@@ -580,7 +589,8 @@
 		}
 
 		/// <summary>
-		/// Only GET and POST request lines are handled; others give "". For "GET /a.html HTTP/1.1",
+		/// Only request lines starting with one of fUrlMethods are handled, ignoring case; others,
+		/// such as CONNECT requests and response status lines, give "". For "GET /a.html HTTP/1.1",
 		/// the text after "GET" trims to "/a.html HTTP/1.1", which yields "/a.html".
 		/// </summary>
 		public static string ExtractWebUrl(string[] aPreparedHeaders)
@@ -588,13 +598,12 @@
 			if (aPreparedHeaders.Length > 0)
 			{
 				string lLine = aPreparedHeaders[0];
-				if (lLine.StartsWith("GET", StringComparison.InvariantCultureIgnoreCase))
-				{
-					return ExtractUrl(lLine.Substring(3));
-				}
-				else if (lLine.StartsWith("POST", StringComparison.InvariantCultureIgnoreCase))
-				{
-					return ExtractUrl(lLine.Substring(4));
+				foreach (string lMethod in fUrlMethods)
+				{
+					if (lLine.StartsWith(lMethod, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return ExtractUrl(lLine.Substring(lMethod.Length));
+					}
 				}
 			}
 
